The component prepares up to seven audio sources but gives callers no way to play one by its slot number. Callers must pick the right clipN field themselves and cannot easily tell whether a slot was ever bound. A safe way to play a slot is wanted.

Init adds numberClip AudioSource components and keeps them in listAudio. For numberClip 1 to 7, the switch binds the first sources to clip1..clip7 with their audioclipN and volumeClipN. The header says plainly that nothing here plays them. Any caller that wants a sound has to reach into clip1..clip7 directly, as the sound manager probably does for clip1. Code that picks a slot from a number then needs its own seven-way switch. It also risks touching a field that was never bound, or one left over from an earlier Init.

I want a public PlayClip(int slot) that plays a source by its 1-based slot and tells the caller whether anything played. I will index listAudio rather than switch over the clipN fields. The list always holds exactly the sources from the latest Init, in slot order, so listAudio[slot - 1] is the same object the switch put into clipN. Going through the fields could instead hit stale sources from an earlier Init, or null. The method returns bool instead of throwing, so a caller that asks for an unbound slot gets a quiet false rather than an index exception in the middle of gameplay. Slot names its users must call, so the header comment changes to mention it in place of the claim that nothing here plays the sources.

There are several edge cases. If Init has not run, listAudio may be null or empty, and either way the result must be false. A slot below 1 or above the list count is rejected. When numberClip is above 7, the extra sources exist but no clip is assigned, because the switch matches no case. The same holds for slots 1 to 7 in that case. So I also return false whenever the chosen source has a null clip, which covers this and an unset audioclipN as well. Nothing else in the file changes, so Init and the clipN fields behave as before. A test should pin down the in-range play, the out-of-range false and the null-clip false.

Take numberClip 3. Today PlayClip does not exist. Afterwards, PlayClip(2) plays listAudio[1], which is clip2 holding audioclip2, and returns true. PlayClip(4) returns false. With numberClip 9, PlayClip(8) finds a source with no clip and returns false.

@@ -1,8 +1,8 @@
 /*
  * Adds numberClip AudioSource components to this GameObject during Init. The first numberClip of
  * them are bound, in order, to the clip1..clip7 fields, each with the matching audioclipN asset
- * and volumeClipN volume. Nothing here plays the sources; they are only prepared for other code to
- * use.
+ * and volumeClipN volume. Sources are prepared for other code to use; PlayClip plays one of them by
+ * its slot number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,4 +186,20 @@
 
 
 	}
+
+	/// <summary>
+	/// Plays the source of the given 1-based slot from the latest Init. Returns false and plays
+	/// nothing when Init has not run, the slot is out of range, or the slot has no clip bound.
+	/// </summary>
+	public bool PlayClip(int slot) {
+		if (listAudio == null || slot < 1 || slot > listAudio.Count) {
+			return false;
+		}
+		AudioSource source = listAudio [slot - 1];
+		if (source.clip == null) {
+			return false;
+		}
+		source.Play();
+		return true;
+	}
 }
